A single-value query falls back to its configured default only when no row comes back. An aggregate such as MAX over an empty set still yields one row holding NULL, so the default is never used and the caller gets a null. Let a query opt in to having a NULL first value handled exactly like a missing row. Queries that do not opt in must behave as they do now.

The fallback depends entirely on whether ReadAsync finds a row. If it does, the body is entered and that row's first column becomes the result, whatever it holds. The default comes into play only after that, and the comment above it says so: it is reached only when no row was read. That suits a plain lookup but not an aggregate without grouping, which always produces a row. The author of a MAX or SUM query who configures a default of 0 most likely expects it when nothing matches, and that is the case where it does not apply.

I don't want to make this the behaviour for everyone. A NULL in an existing row can be a meaningful answer, distinct from no row at all, and a query may rely on receiving it. So the choice belongs to the query, next to the default it affects. An optional last constructor argument that is false unless given does this: existing two-argument construction still compiles and takes the same path. Query authors could wrap the column in COALESCE, but then the fallback lives in the SQL text as well as in the configured default, and the two can drift apart.

The test goes into the condition on the read, before the value is fetched, so a NULL that is to be ignored never passes through GetDecimalSafeValue. The order of operands matters: IsDBNullAsync runs only after ReadAsync has returned true, and only when the option is set, so other queries make no extra call. The cancellation token is passed on as it is for the read. A skipped row leaves anyRows false, which is slightly at odds with the name, so a short comment explains it.

Take MAX over an empty set with a default of 0. Today ReadAsync gives true, the body runs, and the result is built from the NULL and the column's declared type; the 0 is ignored. With the option on, the condition is false, control reaches the fallback, and the result is 0 with type Int32. If the column holds 42, the condition is true with or without the option and 42 is returned either way. The reported type can therefore differ between a real value and the default, but that already holds for the empty-result fallback.

With the option on and no default configured, a NULL ends in the same exception as an empty result. I think that is the consistent reading of "counts as no row", and it gives a way to insist on a value, but the field's summary should spell it out. Tests should pin down a NULL row with the option off, a NULL row with it on both with and without a default, a non-null row with it on, and an empty result with it on. The two comments that tie the default to a missing row need rewording too.

@@ -1,7 +1,7 @@
 /*
  * Runs a query and returns the first column of its first row as a DatabaseValue, falling back to a
- * configured default when no row comes back. The command and reader are disposed before the method
- * returns.
+ * configured default when no row comes back or, if the query asks for it, when that value is NULL.
+ * The command and reader are disposed before the method returns.
  */
 using Elberix.Connector.Database.Db2.Areas.Configuration.Model;
 using Elberix.Connector.Database.Shared;
@@ -19,7 +19,18 @@
         /// </summary>
         protected readonly object DefaultValueOrNull;
 
-        public SingleValueQuery(string commandText, object defaultValueOrNull) : base(commandText) => DefaultValueOrNull = defaultValueOrNull;
+        /// <summary>
+        /// When set, a NULL in the first column of the first row is handled as if no row had come
+        /// back: the default is returned, or the query throws if there is no default. When not set,
+        /// the row is used whatever it holds.
+        /// </summary>
+        protected readonly bool NullCountsAsNoRow;
+
+        public SingleValueQuery(string commandText, object defaultValueOrNull, bool nullCountsAsNoRow = false) : base(commandText)
+        {
+            DefaultValueOrNull = defaultValueOrNull;
+            NullCountsAsNoRow  = nullCountsAsNoRow;
+        }
 
         public async Task<DatabaseValue> ExecuteAsync(DB2Connection connection, DB2Transaction transaction, IDictionary<string, object> parameters, Db2DatabaseConnectorConfiguration connectorConfiguration, CancellationToken cancellationToken)
         {
@@ -48,7 +59,10 @@
                     object? value = null;
                     Type? type = null;
 
-                    if (await reader.ReadAsync(cancellationToken))
+                    // An aggregate such as MAX yields a row holding NULL even when nothing matches.
+                    // If NULL counts as no row, such a row is skipped and anyRows stays false.
+                    if (await reader.ReadAsync(cancellationToken)
+                        && !(NullCountsAsNoRow && await reader.IsDBNullAsync(0, cancellationToken)))
                     {
                         // The value goes through OracleReaderEx.GetDecimalSafeValue, while the
                         // type is the column's declared field type rather than the value's runtime
@@ -65,8 +79,8 @@
                 }
             }
 
-            // Reached only when no row was read. The default's own runtime type is reported, e.g.
-            // 0 gives Int32.
+            // Reached only when no row was read, or when the row held a NULL that counts as no row.
+            // The default's own runtime type is reported, e.g. 0 gives Int32.
             if (DefaultValueOrNull != null)
             {
                 return new DatabaseValue(DefaultValueOrNull, DefaultValueOrNull.GetType());
